A selected tile always slides to local z = -3 and, when deselected, always to z = 0, in 0.3 seconds. A tile laid out at any other depth jumps by the wrong amount and never gets back to its place. Scene authors should be able to set slide distance and time per tile, with zero time meaning an instant move. The slide should start from the tile's own resting depth and return there, even if sliding is switched off while the tile is raised. A new slide should replace one still running. Tiles resting at zero keep today's defaults.

The selection slide in SetSelect uses fixed destinations. With bFlag true the tile's RectTransform is tweened by DOLocalMoveZ to -3.0f, with bFlag false to 0f, each over 0.3f seconds. Those are absolute local coordinates, so the code quietly assumes that every tile rests at z = 0. Nothing on the component lets a scene author say otherwise; the only control is m_bSelectMove, which turns the slide on or off.

The class already records what it needs to do better. m_ptOldPosition is a baseline local position, taken in Start and again by ResetOldPos, yet SetSelect never consults it. The comment above DelayResetOldPos says that movement goes wrong easily, so the baseline is taken again when movement ends. The slide is the natural reader of that value, and making it so gives the depth a meaning relative to the tile.

Take a tile placed at local z = 5. Under the present lines, selecting it sends it to -3, a travel of eight units, and deselecting it sends it to 0, so after one hover it sits five units from where the layout put it. Under the new lines the default offset of -3 takes it to 2, and deselecting returns it to 5. A tile at z = 0 goes to -3 and back to 0 either way, which is why the defaults can stay as they are.

I add two public fields beside m_bSelectMove: m_fSelectMoveZ, an offset from the baseline that defaults to -3.0f, and m_fSelectMoveTime, which defaults to 0.3f. Public fields match how this component exposes its other settings, and the Inspector picks them up. An offset is better than an absolute destination, because one prefab value then works at several depths. I leave the easing linear and the tween on unscaled time, since neither is part of the need.

Reading the baseline makes one existing hazard matter. ResetOldPos copies transform.localPosition whenever it fires, and PlayPageLogic asks for that half a second after handing a tile its data. If the viewer is already looking at the tile, the copy catches it raised. For a tile resting at 0 the baseline would become -3, deselecting would leave it at -3, and the next selection would push it to -6. Today that wrong value is harmless to SetSelect; once the slide depends on it, it is not.

So I keep a flag, m_bLifted, that is true from the moment a slide up begins until the slide back has finished. While it is set, ResetOldPos still takes the new x and y but keeps the z it already had. The flag has to cover the way back as well, because a reset halfway down would otherwise store something like -1.5. That is also why it is cleared when the return slide ends and not when deselection is requested.

I consider subtracting the offset from the current z instead, but that is only right when the slide is complete, and it breaks if the offset is altered in between. I also consider animating a relative displacement and dropping the baseline altogether. That fails if layout code writes an absolute z while the tile is raised, because lowering it would then add the offset back on top. A remembered resting depth is the steadier reference.

The first selection can also come before Start has run, when m_ptOldPosition is still the zero vector. A tile at z = 5 would then be treated as resting at 0. SetSelect therefore takes the baseline itself if none exists yet, tracked by m_bHasOldPosition, and does so before marking the tile as lifted. Start goes through ResetOldPos too, so if the tile is already raised by then its resting z survives instead of being overwritten by a raised one.

Quick hovering is the next case. At present each call starts a fresh tween and leaves any earlier one running, so for a short time two tweens write the same z. With a single fixed duration the later one finishes last and the end point is right, but once the time can be altered that no longer follows: a long slide up could outlive a short slide down. I hold the current tween in m_pSlideTween and kill it before starting another. Kill without completion does not run the completion callback, so an abandoned return slide cannot clear the lifted flag after the tile has been selected again.

A time of zero is a reasonable wish for a scene that wants no animation, so I treat zero or less as an immediate placement. The code writes the target z straight to the rect and calls the same end handler as the tween does, which keeps the bookkeeping in one place. Negative values need no separate rule, because a negative duration has no other sensible reading.

m_bSelectMove is public, so it can be turned off while a tile is raised. With the present condition the following deselect skips the slide and the tile is stranded at its raised depth. I widen the condition so that a deselect still runs when the tile is lifted. Selecting with the switch off still only toggles the highlight, and deselecting a tile that was never raised still does not move it.

The check for an Image stays where it matters: without one, SetSelect returns before any movement, after the highlight has been set. It moves ahead of the branch because both directions needed the same check and the same tween setup. None of the signatures change, so callers such as PlayPageLogic, which uses DelayResetOldPos, compile and behave as before apart from the depth rule itself.

One limit remains. If layout changes a tile's z while it is raised, the reset keeps the earlier depth, and a tile whose z is altered after Start without any reset returns to the depth seen at Start. Page movement is probably sideways, in which case neither arises, but any animation that brings tiles in along z still has to be checked. I prefer this to guessing a resting depth out of two competing movements.

A test should pin the default tile first: from z = 0 to -3 and back to 0. Then a tile at 5 should reach 2 and return to 5, and an offset of -1 with zero time should land on 4 at once. The bookkeeping deserves its own cases: a baseline reset while raised and another halfway down, each followed by a deselect that ends at the original depth; a select, deselect, select sequence faster than the slide, which must end raised; and m_bSelectMove switched off while raised, after which deselecting still brings the tile home.

@@ -2,7 +2,8 @@
  * Drives one video or channel tile in a scene. An InitData overload or InitLocalData builds a
  * VideoItemData from the source record, sets the caption, starts a thumbnail download and marks
  * the tile initialised. Hover and focus reach it through the base class's SetSelect, which toggles
- * a highlight object and tweens the tile along z. A click optionally reports an action. Video
+ * a highlight object and slides the tile along z, away from its baseline and back, by a distance
+ * and time set on the tile. A click optionally reports an action. Video
  * tiles then store the chosen item in shared global data and open the play scene, or for live
  * items first check a server time against the item's time window. Model tiles that carry channel
  * data open a channel scene instead.
@@ -18,10 +19,19 @@
 public class CrossNode : CrossNodeBase
 {
     public bool m_bSelectMove = true;
-
-    /// <summary>
-    /// Baseline local position, taken in Start and again by a delayed reset once the tile's layout
-    /// movement has settled.
+    /// <summary>
+    /// Offset along local z, counted from the baseline, that a selected tile slides to.
+    /// </summary>
+    public float m_fSelectMoveZ = -3.0f;
+    /// <summary>
+    /// Seconds one slide takes in either direction. Zero or less moves the tile at once.
+    /// </summary>
+    public float m_fSelectMoveTime = 0.3f;
+
+    /// <summary>
+    /// Baseline local position, taken in Start (or by an earlier first selection) and again by a
+    /// delayed reset once the tile's layout movement has settled. Its z is the depth a deselected
+    /// tile returns to.
     /// </summary>
     private Vector3 m_ptOldPosition;
     public VideoItemData m_pVideoData;
@@ -41,11 +51,18 @@
     /// </summary>
     private bool isLocalVieo = false;
 
+    private bool m_bHasOldPosition = false;
+    /// <summary>
+    /// True from the start of a slide away from the baseline until the slide back has finished.
+    /// </summary>
+    private bool m_bLifted = false;
+    private Tweener m_pSlideTween;
+
     protected override void Start()
     {
         base.Start();
 
-        m_ptOldPosition = transform.localPosition;
+        ResetOldPos();
 
         // This overwrites any Inspector value of m_itemImg with this object's own Image, so later
         // thumbnail downloads load into the tile itself.
@@ -183,7 +200,12 @@
     }
     private void ResetOldPos()
     {
-        m_ptOldPosition = transform.localPosition;
+        Vector3 ptNow = transform.localPosition;
+        // A raised or still sliding tile is not at its resting depth, so the known z is kept.
+        if (m_bLifted)
+            ptNow.z = m_ptOldPosition.z;
+        m_ptOldPosition = ptNow;
+        m_bHasOldPosition = true;
     }
 
     //外部调用具体的 select；
@@ -196,33 +218,64 @@
         }
 
         // The highlight object is toggled first in every case. Tiles with selection movement then
-        // slide to z = -3 when selected and back to 0 when deselected, over 0.3 s with linear
-        // easing.
-        if (m_bSelectMove)
-        {
+        // slide away from their baseline z when selected and back to it when deselected. A tile
+        // that is still raised is brought back even if the movement was switched off meanwhile.
+        if (m_bSelectMove || (!bFlag && m_bLifted))
+        {
+            Image img = GetComponent<Image>();
+            // Without an Image the method returns before any slide, but the highlight has
+            // already been set.
+            if (!img)
+                return;
+            // A selection can arrive before Start has taken the baseline.
+            if (!m_bHasOldPosition)
+                ResetOldPos();
+
             if (bFlag)
             {
-                Image img = GetComponent<Image>();
-                // Without an Image the method returns before any tween, but the highlight has
-                // already been set.
-                if (!img)
-                    return;
-                Tweener tween = img.rectTransform.DOLocalMoveZ(-3.0f, 0.3f);
-                // SetUpdate(true) runs the tween on unscaled time, so it still animates when
-                // Time.timeScale is 0.
-                tween.SetUpdate(true);
-                tween.SetEase(Ease.Linear);
+                m_bLifted = true;
+                SlideToZ(img.rectTransform, m_ptOldPosition.z + m_fSelectMoveZ, true);
             }
             else
             {
-                Image img = GetComponent<Image>();
-                if (!img)
-                    return;
-                Tweener tween = img.rectTransform.DOLocalMoveZ(0f, 0.3f);
-                tween.SetUpdate(true);
-                tween.SetEase(Ease.Linear);
-            }
-        }
+                SlideToZ(img.rectTransform, m_ptOldPosition.z, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the tile to the given local z over m_fSelectMoveTime with linear easing, replacing
+    /// any slide that is still running.
+    /// </summary>
+    private void SlideToZ(RectTransform pRect, float fTargetZ, bool bLift)
+    {
+        if (m_pSlideTween != null)
+        {
+            m_pSlideTween.Kill();
+            m_pSlideTween = null;
+        }
+
+        if (m_fSelectMoveTime <= 0f)
+        {
+            Vector3 ptPos = pRect.localPosition;
+            ptPos.z = fTargetZ;
+            pRect.localPosition = ptPos;
+            OnSlideEnd(bLift);
+            return;
+        }
+
+        m_pSlideTween = pRect.DOLocalMoveZ(fTargetZ, m_fSelectMoveTime);
+        // SetUpdate(true) runs the tween on unscaled time, so it still animates when
+        // Time.timeScale is 0.
+        m_pSlideTween.SetUpdate(true);
+        m_pSlideTween.SetEase(Ease.Linear);
+        m_pSlideTween.OnComplete(() => OnSlideEnd(bLift));
+    }
+
+    private void OnSlideEnd(bool bLift)
+    {
+        m_pSlideTween = null;
+        m_bLifted = bLift;
     }
     public void OnClickSelf(GameObject pSender)
     {
